EvaluateMax and EvaluateMin give misleading answers for ranges. If a cell inside a range holds an error, it is silently skipped and a number comes back as though the data were sound. Dates inside a range are ignored too, although a date given as an entry of its own is counted, so a column of nothing but dates yields 0. An error cell in a range should become the result of both functions, the first one met winning, and dates in ranges should compete by their numeric value. Text, Booleans and empty cells in ranges must stay ignored.

EvaluateMax and EvaluateMin each treat a range as an array of rows and walk it cell by cell. The only question they ask of a cell is whether it is a double. Anything else hits a continue and leaves no trace. That is right for text, but it is too blunt for two other kinds of cell, errors and dates, and both lead to a plausible-looking number that is wrong.

Errors are the worse case. The comment at the top of the file promises that an ErrorValue met anywhere ends the loop and is returned as is. Inside a range that promise is broken in both methods, because an ErrorValue is not a double and so falls into the same continue as a string. A spreadsheet user expects the maximum of a column containing an error to be that error, precisely so that a bad cell cannot hide behind its neighbours.

Dates are the second gap. In the switch on the type code, EvaluateMax turns a DateTime entry into a number through DateConverter.ᜀ with the engine setting and lets it compete like any other number. The range walk has no such step, and the comment above it says openly that dates inside a range are ignored. So the same date counts or vanishes depending on whether it arrives alone or among other cells.

A concrete input shows the error case. Take the entries 3 and the array {{2, E, 7}}, where E is an ErrorValue. Today 3 seeds the result, 2 loses, E is skipped and 7 wins, so EvaluateMax returns 7. With the new walk, 2 is compared and loses, E is met next, and E itself is returned. The 7 is never looked at, which is fine, since no later number could change the outcome.

For dates, take a single range {{1 January 2024, 1 March 2024}}. Today neither cell is a double, nothing is counted, and EvaluateMax gives the 0 that its summary describes for that situation. Under the new walk both cells are converted first. In the usual 1900 numbering those dates are 45292 and 45352, so EvaluateMax gives 45352 and EvaluateMin gives 45292. The exact serials depend on what mdd() reports, which is probably the workbook's date system.

I could fix this by widening the type test in place, in both methods. The two walks are already the same apart from the direction of one comparison, though, and each would gain an error branch and a date branch. That is how the pair would drift apart later. Since most of the walk has to be rewritten anyway, I move it into one private method, FoldMinMaxRange, that both call, so the rule for what counts inside a range is written once.

The direction is a plain bool, keepLargest. A comparison delegate would also work, but with exactly two directions it would only make the loop harder to read. The test becomes a single condition: take the number if nothing has been counted yet, or if it beats the current result in the wanted direction. Both comparisons stay strict, as they are now, so a tie leaves the result alone.

The running state has to survive across entries, because a number before the range may already have seeded the result, and one after it must compare against what the range produced. I therefore pass result and isFirst by reference. Returning a range-local extreme and merging it afterwards would need a separate signal for a range in which nothing counted, and that is the very thing isFirst already expresses.

The return value of the new method is the error cell, or null when the range holds none. Null is unambiguous here, since an empty cell is never returned, only skipped. Each caller checks it and returns the error at once; otherwise it goes on to the next entry through the continue that is already there. Both methods return object, and the dispatcher that calls EvaluateMax simply hands its result on, so an ErrorValue needs no new plumbing.

Which error wins matters when there are several. The walk goes row by row and, within a row, from the first cell to the last, and it stops at the first ErrorValue. That gives a stable answer, the first in reading order. An error in an earlier range also wins over anything in a later entry, because the caller returns before evaluating further entries.

Several things must not move. Null rows are still skipped. Text, Booleans and empty cells inside a range still do not count, and they leave isFirst untouched, so a range with only such cells behaves as if it were absent. An empty cell arriving as null fails all three type tests and lands in the same continue. The engine setting is read only when a DateTime cell actually turns up, so a range of plain numbers still does not consult it.

I leave EvaluateFirstMatch alone. Its own summary says every cell is converted rather than skipped, so it works by a different rule, and folding it into the shared walk would mean threading a conversion mode through for no gain. What does need attention is wording: the header comment says the Max/Min pair skips anything that is not a double, which will no longer describe ranges. The comment on the date branch of EvaluateMax should also say that the same treatment holds inside a range.

One visible consequence is worth accepting knowingly. Sheets whose ranges contain an error will now show that error where they showed a number, and ranges with dates may yield a larger maximum or a smaller minimum. For {{5, 1 January 2024}} the maximum goes from 5 to 45292 in 1900 numbering, while the minimum stays 5. That is the point of the change. I still want to check that range evaluation really hands over DateTime and ErrorValue cells unconverted, as the present comment suggests at least for dates.

Tests should pin down both functions on the same ranges: an error between numbers, two different errors in separate rows, dates only, dates mixed with numbers, and text with Booleans and empty cells only. I would add a case where a number entry precedes a range and another follows it, so that the shared state is proven to carry through. A range of negative numbers for EvaluateMax is worth having too, since it fails at once if isFirst is mishandled.

@@ -3,8 +3,9 @@
  * and fold the numeric results into a single double. EvaluateMax and EvaluateFirstMatch keep the
  * largest value, while EvaluateMin and EvaluateLastMatch keep the smallest. In every method, an
  * isFirst flag lets the first counted number seed the result, and an ErrorValue met anywhere ends
- * the loop and is returned as is. The Max/Min pair skips anything that is not a double, with
- * special rules for Boolean, DateTime and String values. The FirstMatch/LastMatch pair instead
+ * the loop and is returned as is. The Max/Min pair counts doubles and dates, both as entries of
+ * their own and inside ranges, has special rules for Boolean and String entries, and skips
+ * anything else. The FirstMatch/LastMatch pair instead
  * passes every value through ValueConverter.ᜀ and stops on the first ErrorValue it yields.
  */
 using System;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Returns the largest counted value, or 0 when nothing was counted. Example: entries 3, an
 	/// array {{2,"x",7}} and a qualifying TRUE give 7: 3 seeds the result, 2 loses, "x" is skipped,
-	/// 7 wins, and TRUE does not lower 7.
+	/// 7 wins, and TRUE does not lower 7. With an ErrorValue in place of "x", that ErrorValue is the
+	/// result.
 	/// </summary>
 	private object EvaluateMax(FormulaNode node, EvaluationContext context)
 	{
@@ -48,36 +50,13 @@
 			{
 				return value;
 			}
-			// Each element of the outer array is cast to Array and read as a row. Only double
-			// cells count, so strings, Booleans and dates inside a range are ignored.
+			// An ErrorValue cell inside a range ends the evaluation like an ErrorValue entry.
 			if (value is Array)
 			{
-				Array rows = (Array)value;
-				for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-				{
-					Array row = (Array)rows.GetValue(rowIndex);
-					if (row == null)
-					{
-						continue;
-					}
-					for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-					{
-						object item = row.GetValue(columnIndex);
-						if (!(item is double))
-						{
-							continue;
-						}
-						double itemNumber = (double)item;
-						if (isFirst)
-						{
-							result = itemNumber;
-							isFirst = false;
-						}
-						else if (itemNumber > result)
-						{
-							result = itemNumber;
-						}
-					}
+				object error = FoldMinMaxRange((Array)value, true, ref result, ref isFirst);
+				if (error != null)
+				{
+					return error;
 				}
 				continue;
 			}
@@ -129,7 +108,7 @@
 					break;
 				case TypeCode.DateTime:
 					// Dates are turned into numbers with the engine setting and then compete like
-					// any other number.
+					// any other number, just as they do inside a range.
 					number = (double)DateConverter.ᜀ((DateTime)value, Engine.ᜧ().mdd());
 					break;
 				case TypeCode.String:
@@ -188,32 +167,10 @@
 			}
 			if (value is Array)
 			{
-				Array rows = (Array)value;
-				for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
-				{
-					Array row = (Array)rows.GetValue(rowIndex);
-					if (row == null)
-					{
-						continue;
-					}
-					for (int columnIndex = 0; columnIndex < row.Length; columnIndex++)
-					{
-						object item = row.GetValue(columnIndex);
-						if (!(item is double))
-						{
-							continue;
-						}
-						double itemNumber = (double)item;
-						if (isFirst)
-						{
-							result = itemNumber;
-							isFirst = false;
-						}
-						else if (itemNumber < result)
-						{
-							result = itemNumber;
-						}
-					}
+				object error = FoldMinMaxRange((Array)value, false, ref result, ref isFirst);
+				if (error != null)
+				{
+					return error;
 				}
 				continue;
 			}
@@ -293,6 +250,50 @@
 	}
 
 	/// <summary>
+	/// Folds the cells of one range into result for EvaluateMax and EvaluateMin. Returns the first
+	/// ErrorValue cell, read row by row, or null when the range holds none.
+	/// </summary>
+	private object FoldMinMaxRange(Array rows, bool keepLargest, ref double result, ref bool isFirst)
+	{
+		// Each element of the outer array is cast to Array and read as a row.
+		for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+		{
+			Array row = (Array)rows.GetValue(rowIndex);
+			if (row == null)
+			{
+				continue;
+			}
+			foreach (object item in row)
+			{
+				if (item is ErrorValue)
+				{
+					return item;
+				}
+				double number;
+				if (item is double)
+				{
+					number = (double)item;
+				}
+				else if (item is DateTime)
+				{
+					number = (double)DateConverter.ᜀ((DateTime)item, Engine.ᜧ().mdd());
+				}
+				else
+				{
+					// Strings, Booleans and empty cells inside a range never count.
+					continue;
+				}
+				if (isFirst || (keepLargest ? number > result : number < result))
+				{
+					result = number;
+					isFirst = false;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Despite its name, this keeps the largest value. Unlike EvaluateMax, every entry and every
 	/// cell is converted rather than skipped.
 	/// </summary>
